The limb's reward and hit handling repeats itself. The scaled diamond count is computed twice, once for the particle and once for the currency credit. This happens both for ordinary hits and for limb death. The explosion entry point copies the collision path step by step. The method named for the damage particle also hands out currency. A future tweak to the scaling could leave the shown diamonds and the credited currency out of step, or make explosions behave differently from collisions. Tidy this so each rule lives in one place. Damage, sounds, particles and currency amounts must stay exactly as they are.

Today a collision runs through `LimbCollision`, which calls `Damage` and then `EmitDamageParticle`. Despite its name, `EmitDamageParticle` does two jobs. It emits the damage number, and it also works out the force-based diamond reward, emits the diamond particle and credits currency. The reward is `(int) amount / 20`, skipped when it is zero or less. It is then multiplied by `currencyEarnScale` twice, in two separate `(int)(earn * currencyEarnScale)` expressions: one for `ParticleManager.EmitDiamond` and one for `EarnCurrency`.

`LimbDeath` has the same shape with a fixed base of 50. It calls `ParticleManager.EmitDiamond(pos, (int)(50 * currencyEarnScale))` and then `EarnCurrency((int)(50 * currencyEarnScale))`, so the scaling appears there twice as well. Across the class there are four copies of "scale, truncate", two feeding the shown count and two the credit. Nothing ties the displayed amount to the credited amount except that the expressions happen to match. Anyone who later changes the rounding in one of them, say to round instead of truncate, has to remember the other three. The player would see a different count from the one added.

The explosion path is the second duplication. `AddLimbExplosionForce` calls `Damage(expForce)` and then `EmitDamageParticle(transform.position, expForce)`. That is `LimbCollision` written out again with the limb's position in place of the contact point. Timed explosions pass three times their force into it. If the collision path ever gains a step, explosions would quietly miss it unless someone remembers to copy it there too.

I want one private method that represents "this limb took a hit of this force at this point". I'll call it `ApplyHit`. It subscribes to `_collisionDetector.OnCollision` in place of `LimbCollision` and is also what `AddLimbExplosionForce` calls. It does the damage, emits the damage number, computes the truncated force reward and, if that is positive, hands it to a single reward helper. With the damage number emitted inline, `EmitDamageParticle` has no job left and goes away. That also ends the mismatch between its name and what it did.

The reward helper, `RewardDiamonds`, takes a position and an unscaled base amount. It scales once into a local, then passes that same value to `ParticleManager.EmitDiamond` and `CurrencyManager.AddCurrency`. It absorbs the one-line `EarnCurrency`, which only forwarded to `CurrencyManager.AddCurrency`. `LimbDeath` calls it with the death reward. Its position parameter is a `Vector3`. The death path passes `transform.position` unchanged, which keeps whatever depth it had before. The hit path passes a `Vector2` that widens with a zero depth, the same conversion `EmitDamageParticle`'s `Vector2` argument already went through on its way to `EmitDiamond`. So `EmitDiamond` receives the same value in both cases whichever overload it takes.

The `earn <= 0` guard needs care. It sits before scaling, on the unscaled count, and the death reward has no guard at all. I keep that split: the guard stays in `ApplyHit` on the unscaled `earn`, and `RewardDiamonds` always emits and credits. Take a scale of 0.5 and a force of 25. Today `earn` is 1, which passes the guard, and `(int)(1 * 0.5f)` is 0, so a zero diamond particle and a zero credit go out. With the new lines, `earn` is still 1, the guard still passes, and `RewardDiamonds` scales to 0 and emits and credits 0. The behaviour matches exactly. Moving the guard after scaling would look tidier but would change that case, so I don't.

In the same spirit I lift the magic numbers into named constants: the feedback threshold 10, the volume divisor 100, the volume cap 0.8, the force per diamond 20 and the death reward 50. `ForcePerDiamond` must be an `int` so that `(int) force / ForcePerDiamond` stays integer division, which the existing comment about the cast binding first depends on. The volume clamp `vol > 0.8f ? .8f : vol` becomes `Mathf.Min(amount / HitVolumeForceScale, MaxHitVolume)`. `Mathf` comes from `UnityEngine`, which the file already imports, and the clamp sits inside the `amount > HitFeedbackThreshold` branch, so NaN never reaches it. `_limbHealth = _limbHealth - amount` becomes `-=`.

Ordering matters for anything with side effects, so I checked it. In `ApplyHit` the sequence is the same as before: `Damage`, which may run `LimbDeath`, then the damage number, then the force-based diamond particle and credit. Inside `LimbDeath`, the death particle still comes first, then the diamond emission and credit, then slow motion, audio, joint disable, the `_death` flag, `OnDeath`, unparenting and `Destroy`. `AddLimbExplosionForce` still calls `_spriteDamager.DrawDamageOnSprite(expForce)` after the hit is processed.

One subtle point is the explosion's position. Before, `transform.position` was read after `Damage` had run. Now it is read as the argument to `ApplyHit`, before `Damage`. The only thing `Damage` can do to the transform is `SetParent(null)` during death, and that keeps world position by default. The value is therefore identical either way.

Some worked values. A collision of force 130 with a scale of 1.5 gives `earn` = 6 and a scaled amount of `(int)9.0f` = 9 in both the particle and the credit, before and after. That matches the example already in the comment, which stays true. Volume for a force of 50 is 0.5 in both versions. A force of 200 gives 2.0 capped to 0.8 in both. The death reward at a scale of 1.5 is `(int)75f` = 75 before, computed twice, and 75 after, computed once. A force of exactly 10 still produces no sound or shake because the comparison stays strict.

Nothing public moves. `OnDeath`, `limbColor`, `currencyEarnScale` and the `AddLimbExplosionForce(Vector3, float)` signature stay the same. The ragdoll manager iterates limbs and the timed explosion calls `AddLimbExplosionForce` with a `Vector3` and a float, so both compile and behave as before. The names that go, `LimbCollision`, `EmitDamageParticle` and `EarnCurrency`, were all private. The subscribe and unsubscribe in `OnEnable`/`OnDisable` both switch to `ApplyHit` so the handler stays symmetric. If only one were updated, `-=` would silently fail to remove it.

A test should pin down that, for a given force and scale, the diamond particle count equals the currency credited, on both collision and explosion paths. It should also cover the 0.5-scale, force-25 case, where a zero-count emission and credit still happen, and force 19, where nothing is emitted or credited. Another case should check that the death reward is `(int)(50 * currencyEarnScale)` and arrives before `OnDeath` fires. Finally, the volume passed to the audio manager should be 0.5 at force 50 and 0.8 at force 200, with no call at force 10.

@@ -11,6 +11,15 @@
 
     public Color limbColor = Color.white;
     public float currencyEarnScale = 1f;
+
+    // Hits at or below this force make no sound or shake.
+    private const float HitFeedbackThreshold = 10f;
+    // Hit volume is force divided by this, capped at MaxHitVolume.
+    private const float HitVolumeForceScale = 100f;
+    private const float MaxHitVolume = .8f;
+    // Each full ForcePerDiamond of (truncated) force earns one unscaled diamond.
+    private const int ForcePerDiamond = 20;
+    private const int LimbDeathDiamonds = 50;
 
     public event Action OnDeath;
 
@@ -30,47 +39,42 @@
 
     private void OnEnable()
     {
-        _collisionDetector.OnCollision += LimbCollision;
+        _collisionDetector.OnCollision += ApplyHit;
     }
 
     private void OnDisable()
     {
-        _collisionDetector.OnCollision -= LimbCollision;
+        _collisionDetector.OnCollision -= ApplyHit;
     }
 
-    private void LimbCollision(Vector2 pos, float force)
+    /// <summary>
+    /// Shared path for collisions and explosions: damage, damage particle, then the force-based
+    /// diamond reward.
+    /// </summary>
+    private void ApplyHit(Vector2 pos, float force)
     {
         Damage(force);
-        EmitDamageParticle(pos, force);
-    }
+        ParticleManager.EmitDamage(pos, (int)force);
 
-    private void EmitDamageParticle(Vector2 pos, float amount)
-    {
-        ParticleManager.EmitDamage(pos, (int)amount);
         // The cast binds before the division. Force 130 gives 6; with a scale of 1.5 that becomes
         // 9 diamonds. Forces under 20 earn nothing.
-        var earn = (int) amount / 20;
+        var earn = (int) force / ForcePerDiamond;
 
-        if (earn <= 0) return;
-        
-        ParticleManager.EmitDiamond(pos, (int)(earn * currencyEarnScale));
-        EarnCurrency((int)(earn * currencyEarnScale));
+        if (earn > 0)
+            RewardDiamonds(pos, earn);
     }
 
     private void Damage(float amount)
     {
         // Hits of force 10 or less make no sound or shake. Volume is force/100 capped at 0.8, so
         // force 50 plays at 0.5.
-        if (amount > 10f)
+        if (amount > HitFeedbackThreshold)
         {
-            var vol = amount / 100f;
-            vol = vol > 0.8f ? .8f : vol;
-            
-            AudioManager.PlayHit(vol);
+            AudioManager.PlayHit(Mathf.Min(amount / HitVolumeForceScale, MaxHitVolume));
             CameraManager.Shake(amount);
         }
-        
-        _limbHealth = _limbHealth - amount;
+
+        _limbHealth -= amount;
         // _death stops a second death when another hit arrives before the deferred Destroy takes
         // effect.
         if (_limbHealth < 0 && !_death)
@@ -81,9 +85,7 @@
     {
         var pos = transform.position;
         ParticleManager.EmitLimbDeath(pos, 1000, limbColor);
-        ParticleManager.EmitDiamond(pos, (int)(50 * currencyEarnScale));
-        
-        EarnCurrency((int)(50 * currencyEarnScale));
+        RewardDiamonds(pos, LimbDeathDiamonds);
         
         TimeManager.SlowMoOneShot();
         
@@ -107,14 +109,18 @@
     /// </summary>
     public void AddLimbExplosionForce(Vector3 from, float expForce)
     {
-        Damage(expForce);
-        
-        EmitDamageParticle(transform.position, expForce);
+        ApplyHit(transform.position, expForce);
         _spriteDamager.DrawDamageOnSprite(expForce);
     }
 
-    private void EarnCurrency(int amount)
+    /// <summary>
+    /// Scales a base diamond count by currencyEarnScale once, then shows and credits that same
+    /// amount.
+    /// </summary>
+    private void RewardDiamonds(Vector3 pos, int baseAmount)
     {
+        var amount = (int)(baseAmount * currencyEarnScale);
+        ParticleManager.EmitDiamond(pos, amount);
         CurrencyManager.AddCurrency(amount);
     }
 }
